Reading a field by column name only works when the name matches the header exactly, including letter case. If the server returns "UserID" and the client asks for "userid", the lookup quietly finds nothing and the field reads as the type's default, which is easy to miss. Callers should be able to choose case-insensitive column matching on a result set. Exact matching stays the default.

Today `_GetFieldIndexByName` takes row 0 of the current result as the column list. It returns `lstColumn.FindIndex(name => (string)name == sColumnName)`, which is an exact, case-sensitive comparison. When nothing matches, the index is -1. `GetField<T>(string)` passes that -1 to the positional overload, and there `_GetField` rejects the negative index and returns null, so the caller gets `default(T)`. A spelling that differs only in case therefore fails without any error. Suppose the header holds "UserID" and "Gold" and the data row holds 42 and 100. Then `GetField<int>("userid")` returns 0 rather than 42, and `GetField<string>("gold")` returns null rather than "100". Column names come from the server side, and their casing need not match the client's, so this can happen in practice.

I want a switch on the instance, off by default, that makes name lookup ignore case. A public bool property fits best. Existing code that never touches it behaves exactly as before. A caller that wants loose matching sets it once after building or receiving the result set. It then applies to every later name lookup, across `HasMoreResult` moves as well, because it is not part of the cursor. I prefer this to a new overload of `GetField<T>` with an extra argument, because that would mean repeating the choice on every read. I also prefer it to a new constructor parameter: instances are built in several places, including the string/JSON constructor that request callbacks receive, and a property works for all of them without touching those signatures.

In the lookup I choose a `StringComparison` from the flag, either `Ordinal` or `OrdinalIgnoreCase`, and compare with `string.Equals(..., comparison)`. For strings, ordinal equality gives the same result as the current `==`, so the default path does not change, null column names included, since `string.Equals(null, null, Ordinal)` is true just like `==`. I keep the `(string)name` cast and do not switch to `as string`, so a non-text header entry still fails the same way it does now. Ordinal ignore-case is the right choice for fixed identifiers and does not depend on the current culture. The comment above the return says names must match including case, so it must now describe the switch.

One edge case matters. If a header contains two names that differ only in case, `FindIndex` returns the first match when the flag is on. I will note that in the property's comment. Positional reads, `ColumnCount`, `RowCount` and the cursor methods do not use names, so they are unaffected.

A test should build a result with header "UserID", "Gold" and one data row 42, 100, then call `FetchRow`. It should check that `GetField<int>("userid")` is 0 by default and 42 after the property is set, and that `GetField<int>("UserID")` is 42 in both modes. A second case should use a header with "Gold" and "GOLD" and confirm the insensitive lookup returns the first column's value.

@@ -73,6 +73,17 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, reading a field by column name ignores letter case ("userid" finds "UserID").
+	/// Off by default, so names must match exactly. If a header holds several names that differ
+	/// only in case, the first of them is used. Reads by position are not affected.
+	/// </summary>
+	public bool IgnoreColumnNameCase { get; set; }
+
+	/// <summary>
+	/// Reads a field by the column name found in the header row; see IgnoreColumnNameCase for how
+	/// names are compared. An unknown name gives default(T).
+	/// </summary>
 	public T GetField<T>(string sColumnName)
 	{
 		return GetField<T>(_GetFieldIndexByName(sColumnName));
@@ -110,8 +121,13 @@
 			{
 				var lstColumn = lstRows[0] as List<object>;
 
-				// Column names must match exactly, including case; no match gives -1.
-				return lstColumn.FindIndex(name => (string)name == sColumnName);
+				// Column names must match exactly, including case, unless IgnoreColumnNameCase is
+				// set; then the first name equal to sColumnName ignoring case is taken. No match gives -1.
+				StringComparison comparison = IgnoreColumnNameCase
+					? StringComparison.OrdinalIgnoreCase
+					: StringComparison.Ordinal;
+
+				return lstColumn.FindIndex(name => string.Equals((string)name, sColumnName, comparison));
 			}
 		}
 
